The PDF tool can put an XML data section into a PDF file and read one back by name, but it cannot say which sections a file carries, and a section once embedded can only be replaced, never taken out. A caller who does not know the name in advance has to guess. We want to list the sections of a PDF file that have content and to remove a named one from the file. Removal should report whether the section was there and leave the file untouched if it was not. Embedding and reading must behave as they do today.

The tool treats the embedded files of a PDF as named data sections, yet the operations on them are incomplete. Embedding adds a section under a name and reading fetches a document for the names it is given. Nothing tells a caller which names exist, and nothing takes a section away without putting another in its place. The class summary describes just that set: put in, read back, sign, check.

Most of what is needed already exists inside the embedding method. Before it calls AddEmbeddedFile, it walks the name array backwards in steps of two and drops every pair whose name equals dataSectionName. That is exactly a removal, only locked into the replace path. So I move that loop into a private helper, _RemoveSection, and let both embedding and the new removal call it. Two copies of an index walk over name and value pairs would be easy to get out of step.

The helper gives back a bool. Embedding ignores it, because it adds the new section whether or not an old one was there. Removal needs it for two reasons: the caller should learn whether anything happened, and the file should not be written when nothing did. The null check on the name array becomes part of the starting index: a missing array counts as zero elements, the start is -2, and the loop never runs.

For a concrete case, take a file whose name array holds "order.xml", its file specification, "receipt.xml" and its file specification, so four elements. Embedding a new "order.xml" today starts at index 2, passes over "receipt.xml", matches at index 0 and removes elements 1 and 0, after which the new section is added. With the helper the same indexes are visited in the same order, the same two elements go, and AddEmbeddedFile follows as before.

With that same file, removing "receipt.xml" matches at index 2, removes elements 3 and 2, leaves the "order.xml" pair, saves the document and sets removed to true. Today the nearest a caller can get is to embed an empty placeholder document under "receipt.xml", which leaves a section there for the next reader to find. Asking to remove "note.xml" matches nothing, so the method returns without an error, removed stays false and the file keeps its bytes.

Not writing in that last case matters more than it may seem. Saving through PDFsharp writes the whole document anew, and a signature covers particular bytes of the file. If a caller removes a section as a precaution from a signed file that never had it, a needless save would spoil a good signature. Returning before document.Save avoids that entirely.

When the section does exist in a signed file, the rewrite does make the existing signature invalid. I considered refusing signed files, but embedding makes no such check before it saves, and a rule that holds for one of two sibling operations would be surprising. Instead the summary of the new method says that removal belongs before signing. If a refusal is wanted later, it should be decided for both operations together.

Removal works on a file name, as signing and reading do, and it follows the signing method's shape: read all bytes, open in Modify mode, save to a memory stream, and write the file only after the document is closed. A failure while opening or saving therefore happens before File.WriteAllBytes, so the original stays in place. Embedding also has a stream form, but I see no need to double the new operation until somebody works with streams there.

Listing needs to agree with reading. The reading loop skips an entry whose file specification leads to no stream under /F or /UF. If the list named such an entry, a caller could pass the name straight back and get null, which is confusing. So the lookup of the embedded file moves into a second helper, _EmbeddedFile, which returns null when there is no content, and both the list and the reader use it.

For reading, the result is unchanged. The old lines take /EF, then /F or otherwise /UF, and continue when file?.Stream is null. The helper makes the same choices in the same order and turns a missing stream into null, so the check in the loop becomes file == null. The later use of file.Stream.UnfilteredValue is still safe, since a non-null result always has a stream.

The list does not try to parse the content. An attachment from another program, say a picture, shows up by its name as well, and reading it as XML would still fail with an error. Checking each one would mean loading every section just to name it, and hiding some attachments would make the list less honest. The summary states that the content is not checked. A name that occurs twice is given once, which suits removal, since that takes out every entry of the name. On an error the list is empty, because it is handed over only when the walk is complete.

There are limits I leave alone. _EmbeddedFileNames reads only the /Names array directly under /EmbeddedFiles, so a file that splits its name tree into child nodes gives an empty list and removal reports false. Reading goes through the same lookup, so the three stay consistent with each other. Also, an entry with no content is not listed but can still be removed by name, which is harmless and even useful for clearing up.

One thing still has to be checked: removing the pair takes the section out of the name array, and PDFsharp probably leaves the objects that nothing refers to any more out of the saved file. If a file specification is also referenced from elsewhere in the document, its content would stay in the file even though the section can no longer be found by name. A test that searches the saved file for the embedded object would settle the ordinary case.

Tests should embed two sections, list both, remove one, and then find only the other in the list and still readable. They should also show that removing an unknown name gives no error, sets removed to false and leaves the file identical byte for byte, that a file without attachments lists nothing, and that embedding the same name twice still leaves one entry with the newer content. The existing callers in the documents service embed, read, sign and verify through signatures that all stay as they are, so nothing there has to change.

@@ -16,9 +16,9 @@
 {
     /// <summary>
     /// The PDF tool of the documents system: puts XML data sections into PDF files as embedded files
-    /// (a section of the same name is replaced), reads them back, signs a PDF file with a certificate
-    /// and checks the signatures of a PDF file. The PDF work is done by PDFsharp, the CMS signatures by
-    /// System.Security.
+    /// (a section of the same name is replaced), lists them, reads them back and removes them, signs a PDF
+    /// file with a certificate and checks the signatures of a PDF file. The PDF work is done by PDFsharp,
+    /// the CMS signatures by System.Security.
     /// </summary>
     public class PdfToolSigningDll
     {
@@ -54,14 +54,7 @@
             {
                 using (PdfDocument document = PdfReader.Open(_Seekable(pdfStream), PdfDocumentOpenMode.Modify))
                 {
-                    PdfArray names = _EmbeddedFileNames(document);
-                    if (names != null)
-                        for (int i = names.Elements.Count - 2; i >= 0; i -= 2)
-                            if (names.Elements.GetString(i) == dataSectionName)
-                            {
-                                names.Elements.RemoveAt(i + 1);
-                                names.Elements.RemoveAt(i);
-                            }
+                    _RemoveSection(document, dataSectionName);
                     document.AddEmbeddedFile(dataSectionName, _Seekable(xmlToEmbed));
                     MemoryStream output = new MemoryStream();
                     document.Save(output, false);
@@ -76,6 +69,34 @@
             return result;
         }
 
+        /// <summary>
+        /// Removes the named section from the PDF file; removed tells whether there was one. A file without
+        /// the section is not written. Otherwise the file is written anew, which makes the signatures it has
+        /// invalid: remove sections before signing.
+        /// </summary>
+        public IResult RemoveXmlFromPdfFile(string fileName, string dataSectionName, out bool removed)
+        {
+            CResult result = new CResult("PdfToolSigningDll.RemoveXmlFromPdfFile");
+            removed = false;
+            try
+            {
+                MemoryStream output = new MemoryStream();
+                using (PdfDocument document = PdfReader.Open(new MemoryStream(File.ReadAllBytes(fileName)), PdfDocumentOpenMode.Modify))
+                {
+                    if (!_RemoveSection(document, dataSectionName))
+                        return result;
+                    document.Save(output, false);
+                }
+                File.WriteAllBytes(fileName, output.ToArray());
+                removed = true;
+            }
+            catch (Exception exc)
+            {
+                result.Add(exc);
+            }
+            return result;
+        }
+
         /// <summary>Signs the PDF file in place with the certificate's private key (SHA-256, PKCS#7 detached).</summary>
         public IResult SignPdfFile(X509Certificate2 certificate, string fileName, string reason, string location, string contactInfo, string appName)
         {
@@ -103,6 +124,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Lists the names of the sections embedded in the PDF file, each name once; empty when there are none.
+        /// Sections without content are left out; whether the content is XML is not checked.
+        /// </summary>
+        public IResult GetDataSectionNamesFromPdf(string fileName, out IList<string> dataSectionNames)
+        {
+            CResult result = new CResult("PdfToolSigningDll.GetDataSectionNamesFromPdf");
+            dataSectionNames = new List<string>();
+            try
+            {
+                List<string> found = new List<string>();
+                using (PdfDocument document = PdfReader.Open(new MemoryStream(File.ReadAllBytes(fileName)), PdfDocumentOpenMode.Import))
+                {
+                    PdfArray names = _EmbeddedFileNames(document);
+                    for (int i = 0; names != null && i + 1 < names.Elements.Count; i += 2)
+                        if (_EmbeddedFile(names, i) != null && !found.Contains(names.Elements.GetString(i)))
+                            found.Add(names.Elements.GetString(i));
+                }
+                dataSectionNames = found;
+            }
+            catch (Exception exc)
+            {
+                result.Add(exc);
+            }
+            return result;
+        }
+
         /// <summary>Reads the first of the named XML sections embedded in the PDF file; null when there is none.</summary>
         public IResult GetXmlDocumentFromPdf(string fileName, IList<string> dataSectionNames, out XmlDocument documentFromPdf)
         {
@@ -117,9 +165,8 @@
                     {
                         if (!dataSectionNames.Contains(names.Elements.GetString(i)))
                             continue;
-                        PdfDictionary files = names.Elements.GetDictionary(i + 1)?.Elements.GetDictionary("/EF");
-                        PdfDictionary file = files?.Elements.GetDictionary("/F") ?? files?.Elements.GetDictionary("/UF");
-                        if (file?.Stream == null)
+                        PdfDictionary file = _EmbeddedFile(names, i);
+                        if (file == null)
                             continue;
                         XmlDocument xml = new XmlDocument { XmlResolver = null, PreserveWhitespace = true };
                         using (MemoryStream data = new MemoryStream(file.Stream.UnfilteredValue))
@@ -199,6 +246,29 @@
         private static PdfArray _EmbeddedFileNames(PdfDocument document)
             => document.Internals.Catalog.Elements.GetDictionary("/Names")?.Elements.GetDictionary("/EmbeddedFiles")?.Elements.GetArray("/Names");
 
+        // The embedded file that belongs to the name at the given index; null when it has no content.
+        private static PdfDictionary _EmbeddedFile(PdfArray names, int index)
+        {
+            PdfDictionary files = names.Elements.GetDictionary(index + 1)?.Elements.GetDictionary("/EF");
+            PdfDictionary file = files?.Elements.GetDictionary("/F") ?? files?.Elements.GetDictionary("/UF");
+            return file?.Stream == null ? null : file;
+        }
+
+        // Takes every entry of the given name out of the embedded files; false when there was none.
+        private static bool _RemoveSection(PdfDocument document, string dataSectionName)
+        {
+            bool removed = false;
+            PdfArray names = _EmbeddedFileNames(document);
+            for (int i = (names?.Elements.Count ?? 0) - 2; i >= 0; i -= 2)
+                if (names.Elements.GetString(i) == dataSectionName)
+                {
+                    names.Elements.RemoveAt(i + 1);
+                    names.Elements.RemoveAt(i);
+                    removed = true;
+                }
+            return removed;
+        }
+
         private static void _SignatureRanges(PdfArray fields, List<long[]> ranges)
         {
             for (int i = 0; fields != null && i < fields.Elements.Count; i++)
